ArtikellagerwerteJahresview delivers the quantity, second-quantity and value movements of a year but no resulting balances, so everyone who needs one has to repeat the subtraction. Please offer Lagerbestand, LagerbestandMenge2 and Lagerwert on the yearly view too, under the names ArtikelLagerwerte uses. They should be read-only and usable in filters and sorting, and the existing column mappings should stay as they are.

The class maps V164 as plain columns, and its header says outright that it declares no derived balances and that any such figure has to be formed where it is needed. The remark on MengeZugang repeats this: a balance such as 100 - 30 - 20 = 50 is left to whoever needs it. So the formula is known and written down, but only as prose. Each consumer has to get the three operands and both signs right alone, and a filter on the balance has to spell out the whole expression.

I want the three balances as properties on the class itself, named as the comments name them for ArtikelLagerwerte. A getter that simply subtracts the fields would be the shortest route, but XPO could not translate it into a database query, so filtering or sorting by stock would not work on the server. PersistentAlias solves both: the expression is evaluated on the loaded object through EvaluateAlias, and the same expression goes into the SQL when the property appears in criteria. It also needs no extra column in V164, which matters because I am only adding to the mapping class. There is no setter, since a balance has no column to be written to.

With MengeZugang 100, MengeAbgang 30 and MengeProduktion 20, a caller today gets only those three numbers; afterwards Lagerbestand returns 50. With second quantities of 40, 10 and 5, LagerbestandMenge2 returns 35. A fresh object whose movements are all 0 gives 0. If 10 came in, 30 went out and nothing was used in production, the result is -20, and I leave it negative, because clamping would hide a booking problem.

A few edges deserve care. If a movement column in V164 can be NULL, the loaded object probably shows 0 for it, while SQL arithmetic on NULL yields NULL, so a filter on the balance could pass over such a row; whether the view ever delivers NULL there still has to be checked. Setting MengeZugang raises a notification for that property only, not for Lagerbestand, which I accept for rows that are read from a view. I also give the new properties no DisplayForClass attribute, because the matching resource entries have to be confirmed first. Grids that generate their columns automatically may therefore show three more columns under the bare property names.

Two comments become false and have to change with the code: the header's claim about missing balances and plain backing fields, and the MengeZugang remark that there is no Lagerbestand alias. A test should pin each of the three formulas with distinct operands, so that a swapped sign or a mixed-up column is noticed, and should include one query that filters on Lagerbestand, to prove that the alias is translated and not merely evaluated in memory.

@@ -1,10 +1,11 @@
 /*
  * Maps rows of the database object V164 to XPO objects that use the same column codes and property
  * names as ArtikelLagerwerte for the stock article number, the quantity, second-quantity and value
- * movements, and the date columns. Each property is a plain backing field with a change-notifying
- * setter. Unlike ArtikelLagerwerte, the class declares no derived balances, no article lookup, no
- * ts column and no SQL query, so any such figure has to be formed from these columns where it is
- * needed. Mesocomp and Mesoyear come from CompanyBaseZennelio as in ArtikelLagerwerte.
+ * movements, and the date columns. Each column property is a plain backing field with a
+ * change-notifying setter; the balances Lagerbestand, LagerbestandMenge2 and Lagerwert are read-only
+ * aliases over the movement columns. Unlike ArtikelLagerwerte, the class declares no article lookup,
+ * no ts column and no SQL query. Mesocomp and Mesoyear come from CompanyBaseZennelio as in
+ * ArtikelLagerwerte.
  */
 using System;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -33,11 +34,38 @@
     {
     }
 
+    /// <summary>
+    /// Quantity balance, e.g. 100 - 30 - 20 = 50. As a persistent alias it is evaluated on the
+    /// loaded object and can also be used in criteria and sorting; V164 needs no column for it.
+    /// </summary>
+    [PersistentAlias("MengeZugang - MengeAbgang - MengeProduktion")]
+    public double Lagerbestand
+    {
+        get { return Convert.ToDouble(EvaluateAlias(nameof(Lagerbestand))); }
+    }
+
+    /// <summary>
+    /// Second-quantity balance, e.g. 40 - 10 - 5 = 35.
+    /// </summary>
+    [PersistentAlias("Menge2Zugang - Menge2Abgang - Menge2Produktion")]
+    public double LagerbestandMenge2
+    {
+        get { return Convert.ToDouble(EvaluateAlias(nameof(LagerbestandMenge2))); }
+    }
+
+    /// <summary>
+    /// Value balance, e.g. 1000 - 300 - 200 = 500.
+    /// </summary>
+    [PersistentAlias("WertZugang - WertAbgang - WertProduktion")]
+    public double Lagerwert
+    {
+        get { return Convert.ToDouble(EvaluateAlias(nameof(Lagerwert))); }
+    }
+
     double mengezugang = 0;
     /// <summary>
-    /// C008 is the same column ArtikelLagerwerte maps for MengeZugang; with no Lagerbestand alias
-    /// here, a balance such as 100 - 30 - 20 = 50 must be computed from MengeZugang, MengeAbgang
-    /// and MengeProduktion by whoever needs it.
+    /// C008 is the same column ArtikelLagerwerte maps for MengeZugang; Lagerbestand subtracts
+    /// MengeAbgang and MengeProduktion from it.
     /// </summary>
     [Persistent("C008")]
     [DisplayForClass(Name = nameof(Resources.MengeZugang), ResourceType = typeof(Resources))]
